Resetting the encrypted email options to their defaults puts the access level back, but the reset does not refresh the warning that depends on that level, nor ask the "use defaults" command whether it is still available. The page can go on describing a level that is no longer selected. After a reset, the warning and the command should match the restored values, and nothing should observe a half-finished reset.

The AccessLevel setter does three things after it replaces the working copy: it announces AccessLevel, asks UseDefaultsCommand to re-evaluate CanExecute, and calls UpdateAccessLevelMessage so the warning text follows the level. ResetToDefault replaces the same working copy without going through that setter, and it only announces AccessLevel. The comment in the setter even says that only this setter refreshes the warning text because only the access level feeds it. That reasoning misses the reset, which is a second route by which the level changes.

Take a user who has picked a level that carries a warning, where the default level carries none. On reset, the present lines raise SelectedExpirationValue, AccessLevel and NotificationsOnEmailRead, and nothing else. The selected level moves back to the default while the warning bound beside it gets no signal from this method and can keep its old text. With the new lines the same reset raises those three in the same order, with UpdateAccessLevelMessage called straight after AccessLevel, so the warning is read again against the restored level. As a second case, suppose only NotificationsOnEmailRead was overridden, say to true over a default of false. Today the value returns to false but the method never prompts the command; now RaiseCanExecuteChanged runs last, once everything is back in place.

I could assign through the AccessLevel property and get its side effects for free, but that would run the default through Set instead of keeping the result of Reset. Set probably marks the setting as a local override, which is the opposite of what a reset means. Calling the existing refresh method and the existing command directly keeps the reset result intact and needs no new member.

I also want all three copies replaced before the first notification goes out. At the moment SelectedExpirationValue is announced while the access level and the read notification still hold their old values, so a listener that looks at more than the one property sees a mixture. Since the default state probably takes all three settings into account, assigning first and announcing afterwards is the safer order. Each copy still comes from the stored setting's Reset, and nothing is written to OutlookSettings here. The setter's comment has to change as well, because it would otherwise be wrong about who refreshes the warning.

The base class may already refresh the command or the warning around a reset; that still has to be checked. If it does, the extra notifications only cause another read and are harmless. A test should override the access level, run the reset, and assert that the warning properties are announced after the level is restored and that CanExecuteChanged fires when all three copies hold their reset values. A second test should override only the read notification and check that the command is still prompted.

@@ -95,8 +95,8 @@
                 // The edit can change IsDefault, so the command is asked to re-evaluate
                 // CanExecute.
                 UseDefaultsCommand.RaiseCanExecuteChanged();
-                // Only this setter refreshes the warning text, because only the access level feeds
-                // it.
+                // The warning text is derived from the access level alone, so it is refreshed here
+                // and in ResetToDefault, the two places where an edit can change the level.
                 this.UpdateAccessLevelMessage();
             }
         }
@@ -167,15 +167,21 @@
         protected override void ResetToDefault()
         {
             // Each copy is rebuilt from the stored setting's Reset rather than from the current
-            // working copy, with one notification per bound property.
+            // working copy. All three are replaced before anything is announced, so that no
+            // listener sees a half-finished reset.
             LinkExpirationEE = SettingsProvider.OutlookSettings.LinkExpirationEE.Reset();
+            InfoForEncryptedEmail = SettingsProvider.OutlookSettings.InfoForEncryptedEmail.Reset();
+            NotifyOnEncryptedEmailRead = SettingsProvider.OutlookSettings.NotifyOnEncryptedEmailRead.Reset();
+
             RaisePropertyChanged("SelectedExpirationValue");
-
-            InfoForEncryptedEmail = SettingsProvider.OutlookSettings.InfoForEncryptedEmail.Reset();
             RaisePropertyChanged("AccessLevel");
-
-            NotifyOnEncryptedEmailRead = SettingsProvider.OutlookSettings.NotifyOnEncryptedEmailRead.Reset();
+            // The level may have changed, so the warning that describes it is refreshed as well.
+            this.UpdateAccessLevelMessage();
             RaisePropertyChanged("NotificationsOnEmailRead");
+
+            // The reset can change IsDefault just as an edit can, so the command is asked to
+            // re-evaluate CanExecute.
+            UseDefaultsCommand.RaiseCanExecuteChanged();
         }
 
         protected override void SendEventToPendo(OptionsEventResult saveOption)
